Every device interface arrival or removal on the machine is sent to all receivers as a hardware change message, whatever its interface class. An application that cares about only one or two kinds of device still has to receive and discard the rest. Let an application choose which device interface classes are broadcast, for all receivers at once. Without a choice everything must arrive as today, and power events must not be affected.

DeviceChanged checks only that the notification's data pointer is not null and that it is of the device interface type. It then reads the interface class GUID out of the structure, builds the instance string and broadcasts a wclHardwareChangeMessage. The class goes into the message but never decides whether the message is sent. One physical device can expose several interfaces, so plugging in a single USB device can produce several messages, and a program that wants one class has to sort through all of them in its own handler.

I want a process-wide setting beside SyncMethod, since that is already how the class exposes an option that applies to every receiver. It is an array of GUIDs, InterfaceClasses, where empty means no restriction. A single GUID would be simpler, but a program that watches two kinds of device would then be back to taking everything. A separate choice per receiver would be finer, but it means recording something for each subscription and changing how receivers subscribe, which is more than this need justifies. The class summary says notifications are posted to every receiver, so it needs a sentence about the limit.

The check belongs in DeviceChanged, right after the class GUID is read. At that point the answer is known, and neither the instance string nor the InstanceToClass lookup, which is probably the costlier step, has been done for a message nobody wants. Narrowing the registration with Windows itself is the other route, but a choice made while receivers are already listening would then have to redo that registration. Checking each notification makes a new choice count from the next one. The price is that the window is still woken for classes that are then dropped.

The setting is written by application threads and read while a notification is handled, so both sides take FCS, as SyncMethod does. The setter stores a copy and the getter returns a copy, otherwise a caller could alter the array in place outside the lock. Null is treated as empty, so clearing the choice is easy. The lock is released before the broadcast starts. One consequence to accept is that if the choice changes while a device is plugged in, a receiver may see its removal without having seen its arrival, or the reverse.

Take an arrival with the USB device interface class, A5DCBF10-6530-11D2-901F-00C04FB951ED, followed by one with the HID class, 4D1E55B2-F16F-11CF-88CB-001111000030. Now both are broadcast. With only the USB GUID chosen, the first is still broadcast and the second returns early. With nothing chosen the length is zero and both go out as before, so the discovery example, which sets only SyncMethod, sees no difference. A test should pin down those two cases for both arrival and removal, that null restores everything, and that changing the array after assigning it has no effect.

@@ -12,6 +12,7 @@
     /// While receivers are subscribed, a hidden window on a thread of its own gets the system
     /// notifications and the broadcaster posts them to every receiver: device interface arrival and
     /// removal as wclHardwareChangeMessage, power events as wclPowerStateChangeMessage.
+    /// InterfaceClasses can limit the device interface notifications to the chosen classes.
     /// </summary>
     public static class wclMessageBroadcaster
     {
@@ -27,6 +28,8 @@
         private static readonly object FCS = new object();
         private static readonly List<wclMessageReceiver> FReceivers = new List<wclMessageReceiver>();
         private static wclMessageSynchronizationKind FSyncMethod = wclMessageSynchronizationKind.skMessages;
+        // Device interface classes to broadcast. Empty: all of them.
+        private static Guid[] FInterfaceClasses = new Guid[0];
 
         private static readonly object FMonitorCS = new object();
         private static Thread FMonitorThread = null;
@@ -91,6 +94,12 @@
                 return;
 
             Guid InterfaceClass = (Guid)Marshal.PtrToStructure(wclHelpers.IncPtr(Broadcast, DBCC_CLASSGUID_OFFSET), typeof(Guid));
+            lock (FCS)
+            {
+                if (FInterfaceClasses.Length > 0 && Array.IndexOf(FInterfaceClasses, InterfaceClass) < 0)
+                    return;
+            }
+
             string Instance = PathToInstance(Marshal.PtrToStringUni(wclHelpers.IncPtr(Broadcast, DBCC_NAME_OFFSET)));
             wclMessageBroadcaster.Broadcast(new wclHardwareChangeMessage(InterfaceClass, InstanceToClass(Instance),
                 Instance, Inserted));
@@ -207,6 +216,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the device interface classes whose arrival and removal are broadcast.
+        /// An empty array (the default) or a null reference means all classes. The setting applies
+        /// to all receivers and takes effect from the next notification. Power events are not affected.
+        /// </summary>
+        public static Guid[] InterfaceClasses
+        {
+            get
+            {
+                lock (FCS)
+                    return (Guid[])FInterfaceClasses.Clone();
+            }
+            set
+            {
+                Guid[] Classes = value == null ? new Guid[0] : (Guid[])value.Clone();
+                lock (FCS)
+                    FInterfaceClasses = Classes;
+            }
+        }
+
+        /// <summary>
         /// Adds the listening receiver to the receivers that get the broadcast messages.
         /// </summary>
         /// <returns>0 if success, WCL_E_INVALID_ARGUMENT if the receiver is a null reference.</returns>
